Plain text that spans several lines loses its line structure in RichTextConverter. Raw line breaks are copied into the RTF template as they are, and RTF readers ignore them, so the last word of one line runs into the first word of the next. That is bad for display and worse for spell checking.

Callers should be able to ask for line breaks in plain text to become paragraph breaks, whichever conversion the text enters through. Breaks already written as RTF must not be doubled. The behaviour must be off by default, so existing output stays the same.

Both conversions have a branch for input that is not yet RTF. In ConvertToRtf it is the case where tokens does not start with {\rtf, and in ConvertToTokens it is the else branch. Each one builds a StringBuilder from DefaultRtf and replaces the <!text> placeholder with the caller's string exactly as given. Nothing on that path looks at carriage returns or line feeds.

The cause of the problem is the RTF format itself. A raw CR or LF between pieces of text is only source formatting, and a reader skips it. A visible break needs a control word such as \par. The template written in the constructor has exactly one \par, after the closing style placeholders, so multi-line plain text ends up as a single paragraph.

Take the input "teh cat", CRLF, "sat". Today the text portion of the result is teh cat, a raw CRLF, then sat, which a reader shows as "teh catsat". A spelling component then probably sees "catsat" as one unknown word. With the option on, the portion becomes teh cat\par, CRLF, sat, which reads as two paragraphs with the words intact.

I make this an opt-in property, ConvertLineBreaks, which is false by default. Some callers may pass text whose line wrapping means nothing, or may rely on the exact string they get now. With the option off, the helper returns its argument untouched, so both Replace calls receive the same value as before. The name also says what happens without suggesting that the text is escaped in any wider sense.

Another way would be to let callers put \par into their strings themselves. That already works, because the text goes in unescaped, but it makes every caller learn RTF rules that this class exists to hide. Changing the template through DefaultRtf cannot help either, since the template has a single <!text> slot and does not know how many lines the input has. The right place is the point where plain text enters the template, so one private helper, ApplyLineBreaks, serves both conversions.

I choose \par over \line because the template closes its own text with \par, so each input line becomes the same kind of paragraph as the last one. It also behaves better with justified alignment, where a \line can leave a short line stretched across the width. Alignment, colour and style are set once before <!text>, and RTF carries them across \par until something resets them, so every line keeps the default formatting without the codes being repeated.

After each \par I write CRLF, again as the template does. This is more than cosmetic. If I wrote a space after \par, it would serve as the delimiter, which is fine, but with no separator at all a following line that starts with "d" would turn \par into \pard. With CRLF the carriage return ends the control word and is then ignored, so a line that begins with spaces also keeps all of them.

Input can use CRLF, a lone CR or a lone LF. I normalise all three to LF and split on that, so CRLF counts as one break and not two. Blank lines have to survive as well: "one", CRLF, CRLF, "two" splits into three pieces and gives one\par, CRLF, \par, CRLF, two, which is an empty paragraph between the words. A trailing break likewise leaves an empty last paragraph, because the template adds its own \par afterwards. I keep that, since the input really does end with an empty line.

Because the text goes in unescaped, a caller may already pass fragments that contain RTF codes. A line ending in \par or \line followed by CRLF is already broken, and a second \par would open an unwanted gap. RTF also treats a backslash directly before a CR or LF as \par. Appending \par there would be worse than a gap, because the two backslashes would read as one literal backslash followed by the letters "par".

EndsWithBreak covers these cases with one rule. It strips the letters of a final \par or \line so that only the backslash remains, then counts the backslashes at the end of the line. An odd count means that the last one is live, so the line already ends in a break. An even, non-zero count means escaped backslashes, so a line whose source ends in \\par is literal text and still gets its paragraph. For one\par, CRLF, two, the helper returns the input unchanged. A \par followed by a space before the break is not recognised and would be doubled; I accept that, as the usual way to write it has no space. Comparisons are ordinal, because these are control words and not language text.

Text should not be converted twice when it goes from one method to the other. ConvertToTokens wraps plain text in DefaultRtf, whose built-in template starts with {\rtf1, so ConvertToRtf does not take its plain-text branch for that result. Even if a custom template caused a second pass, the lines would already end in \par and would be left alone. The constructor comment that describes the input as one paragraph also has to mention the new option, or it becomes misleading.

Tests should pin the default first: with ConvertLineBreaks false, multi-line input gives the same string as today from both methods. With it true, they should check CRLF, lone CR and lone LF, a blank line between two words, a trailing break, and a following line that starts with "d" or with spaces. They should also cover lines ending in \par, \line, a single backslash and \\par. Finally, passing the result of ConvertToTokens to ConvertToRtf should show each break only once, and input that is already RTF should ignore the option.

@@ -29,6 +29,7 @@
 		private float _defaultFontSize = 11F;
 		private string _majorFontName = "Zaldaren";
 		private string _minorFontName = "Zaldaren";
+		private bool _convertLineBreaks = false;
 
 		private const string colortbl = @"{\colortbl ;\red<!red>\green<!green>\blue<!blue>;}";
 		HorizontalAlign _defaultAlignment;
@@ -38,8 +39,8 @@
 		public RichTextConverter() 
 		{
 			// Template for plain text. ConvertToRtf fills each <!...> placeholder, and the input
-			// goes in at <!text> as one paragraph with colour 1 and the default style toggled on
-			// before it and off after it.
+			// goes in at <!text> with colour 1 and the default style toggled on before it and off
+			// after it. Its raw line breaks only start new paragraphs if ConvertLineBreaks is set.
 			_defaultRtf = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033{\\fonttbl{\\f0\\fnil\\fcharset0 <!fontname>;}}\r\n"
 				+ "{\\colortbl ;\\red<!red>\\green<!green>\\blue<!blue>;}\\viewkind4\\uc1\\pard<!palign>\\cf1<!u1><!b1><!i1><!s1>\\f0\\fs<!fontsize> <!text>\\cf1<!u0><!b0><!i0><!s0>\\par\r\n"
 				+ "}\r\n"
@@ -143,6 +144,21 @@
 			set{this._defaultLinkColor = value;}
 		}
 
+		/// <summary>
+		/// Gets or sets whether line breaks in plain text 
+		/// are converted to paragraph breaks.
+		/// </summary>
+		/// <remarks>
+		/// RTF readers ignore raw line breaks, so by default the lines 
+		/// of a plain text run together. This has no effect on input that 
+		/// is already RTF.
+		/// </remarks>
+		public bool ConvertLineBreaks
+		{
+			get{return this._convertLineBreaks;}
+			set{this._convertLineBreaks = value;}
+		}
+
 		private static string GetFontTable(string rtf, ref int startIndex, ref int length)
 		{
 			startIndex = rtf.IndexOf(@"{\fonttbl");
@@ -178,6 +194,53 @@
 			}
 		}
 		
+		private static bool EndsWithBreak(string line)
+		{
+			// Strip the letters of a closing \par or \line so that only its backslash is left. A
+			// bare backslash before a line break means \par in RTF, so it needs no stripping.
+			if(line.EndsWith(@"\par", StringComparison.Ordinal))
+			{
+				line = line.Substring(0, line.Length - 3);
+			}
+			else if(line.EndsWith(@"\line", StringComparison.Ordinal))
+			{
+				line = line.Substring(0, line.Length - 4);
+			}
+
+			// Backslashes escape each other in pairs, so only an odd count leaves a live one.
+			int slashes = 0;
+			while(slashes < line.Length && line[line.Length - 1 - slashes] == '\\')
+			{
+				slashes++;
+			}
+
+			return slashes % 2 == 1;
+		}
+
+		private string ApplyLineBreaks(string text)
+		{
+			if(!this.ConvertLineBreaks)
+			{
+				return text;
+			}
+
+			string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			StringBuilder sb = new StringBuilder(lines[0], text.Length * 2);
+			for(int i = 1; i < lines.Length; i++)
+			{
+				// The text is not escaped, so a line may already carry its own break.
+				if(!RichTextConverter.EndsWithBreak(lines[i - 1]))
+				{
+					sb.Append(@"\par");
+				}
+				// The line break ends the control word and keeps leading spaces of the next line.
+				sb.Append("\r\n");
+				sb.Append(lines[i]);
+			}
+
+			return sb.ToString();
+		}
+
 		#region RTF To Tokens
 
 		private static string GetColorTable(string rtf, ref int startIndex, ref int length)
@@ -281,7 +344,7 @@
 			else
 			{
 				sb = new StringBuilder(this.DefaultRtf, this.DefaultRtf.Length);
-				sb.Replace("<!text>", rtf);
+				sb.Replace("<!text>", this.ApplyLineBreaks(rtf));
 			}
 			return sb.ToString();
 		}
@@ -299,7 +362,7 @@
 			if(!tokens.StartsWith(@"{\rtf"))
 			{
 				sb = new StringBuilder(this.DefaultRtf, this.DefaultRtf.Length * 2);
-				sb.Replace("<!text>", tokens);
+				sb.Replace("<!text>", this.ApplyLineBreaks(tokens));
 			}
 			else
 			{
